Preferences held in one set cannot be laid over another. Adding only suits keys that are not there yet, so a caller has to sort new keys from existing ones by hand. I want one set of preferences applied on top of another: matching keys take the incoming value, unknown keys are added, the rest stay. The caller should also learn whether anything changed, to avoid needless saves.

Apart from the integer indexer's setter, which replaces the element at a given position, the only ways to fill a ConfigPrefs near these lines are Add, which hands the element straight to BaseAdd, and Clone, which copies every element into a fresh, empty collection. Clone gets by with plain Add because its target starts empty. As soon as the target already holds preferences, that same loop stops being usable: the comment in Add says keys must be unique, so an incoming element whose key exists with another value is probably refused with a configuration exception. Nothing here expresses "use this value whether or not the key is known".

I split the need into two steps. Set takes a key and a value, looks the key up, adds a new ConfigPref when there is none and otherwise writes the value into the element that is already there. Merge walks the other collection and calls Set for each element. I could instead remove the old element and add a clone of the incoming one, but that would move the preference to the end and leave anyone holding the old ConfigPref with a detached object. That matters, because ConfigSettings fetches a ConfigPref through GetPreference and then reads and assigns its Value directly. Updating in place keeps such a reference meaningful. I also leave Add alone rather than making it overwrite, since a caller may depend on its uniqueness rule.

Take a target with A=1 and B=2, and an incoming set with B=3 and C=4. Looping over the incoming set with Add today trips over B, because that key is already taken. With Merge the target ends up as A=1, B=3, C=4 and the call returns true. Merging the same incoming set a second time finds B and C already equal, assigns nothing and returns false, which is what a caller needs to decide whether a save is worthwhile.

A few edges deserve thought. New keys get a ConfigPref built from the key and value, so the two collections never share an element and a later change in one does not leak into the other. Merging a collection into itself is harmless: every key is found with an equal value, so nothing is added while the loop runs. An empty incoming set returns false. Values are compared with plain string equality, so a difference in case counts as a change. A collection that the configuration system hands out as read-only probably still rejects changes; merging onto the result of Clone is the natural way round that.

Tests should pin down the A, B, C example including the order of elements, the false result on the repeated merge, and that the incoming set keeps its own values afterwards. One more should fetch the element for B before merging and check that the same object then reports 3. Existing callers need no adjustment, as Add and Clone behave as they do now.

@@ -97,6 +97,25 @@
     }
 
     /// ---------------------------------------------------------------------------------
+    /// <summary>Sets the value stored under a key, adding a CfgPref when the key is new.</summary>
+    /// <returns>True when the collection was changed.</returns>
+    /// ---------------------------------------------------------------------------------
+    public bool Set(string name, string value)
+    {
+      ConfigPref pref = this[name];
+      if (pref == null)
+      {
+        Add(new ConfigPref(name, value));
+        return true;
+      }
+      if (pref.Value == value)
+        return false;
+      // Updated in place, so the element keeps its position and existing references stay valid.
+      pref.Value = value;
+      return true;
+    }
+
+    /// ---------------------------------------------------------------------------------
     /// <summary>Removes a CfgPref from a CfgPrefs.</summary>
     /// ---------------------------------------------------------------------------------
     public void Remove(ConfigPref module)
@@ -142,6 +161,22 @@
     }
 
     /// ---------------------------------------------------------------------------------
+    /// <summary>Lays the preferences of another instance over this one.</summary>
+    /// <returns>True when at least one preference was added or got a different value.</returns>
+    /// ---------------------------------------------------------------------------------
+    public bool Merge(ConfigPrefs other)
+    {
+      bool changed = false;
+      // Only keys and values are taken over, so the two instances never share an element.
+      foreach (ConfigPref pref in other)
+      {
+        if (Set(pref.Key, pref.Value))
+          changed = true;
+      }
+      return changed;
+    }
+
+    /// ---------------------------------------------------------------------------------
     /// <summary>Creates a new ConfigPref instance.</summary>
     /// ---------------------------------------------------------------------------------
     protected override ConfigurationElement CreateNewElement()
